The rows of a DPJ reajuste por inflación detail are held in an array. Today the only help for setting its row count replaces every record with a cleared one, so a detail that gains or loses a row loses everything already entered. Callers should be able to change the number of rows and keep those that still fit, and to remove one row by position and keep the rest. Added rows should belong to the same company and planilla as the existing ones, with everything else at zero. Kept rows stay untouched, and existing callers must see no difference.

The record class offers one operation on a whole set of rows, InitializeArray. It assigns a new array to the caller's reference and fills each position with a newly constructed record. Its own comment says that the old elements are dropped. That is right when a detail is being started or reloaded, but it is the wrong tool once the rows hold values, because the row count cannot change without emptying every row.

Take an array of three records with company 5, planilla 12 and MontoAReajustar values of 100, 200 and 300. Calling InitializeArray with a count of 4 gives four cleared records: the three amounts are gone, and so is planilla 12, since a new record has zeros everywhere except the company. Asking for 2 is no better, as the two rows that would fit are emptied as well. Any caller wanting one more row has to build the array by hand.

Changing InitializeArray so that it keeps rows is tempting, but it would be wrong. clsDPJReajustePorInflacionNav passes the array's own length to it in FillArrayWithDataSet, and clsDPJ26Nav uses it to set up its field, so both get freshly cleared records today. If old records survived, values from an earlier planilla could remain in rows that nobody fills afterwards. I leave its body alone and only extend its comment to point at the operation that keeps rows.

So I add two operations beside it, ResizeArray and DeleteRow. Both take the array by reference in the same way, because a C# array has a fixed length and the caller's reference has to end up on another one. ResizeArray copies the records that fit, which is the smaller of the old length and the requested count, and creates rows only for the positions beyond that. With the example above and a count of 4, the first three positions hold the same record objects with 100, 200 and 300, and the fourth is new. With a count of 2 the rows with 100 and 200 remain.

Array.Resize would do the copying, but it leaves null in the added positions, and I would still need the loop that fills them. Building the new array explicitly also lets me assign the reference as the last step, so a failure on the way leaves the caller's array as it was. Array.Copy and Math.Min need the System namespace, which becomes an additional using.

The added rows need more care than the copying. A record from the public constructor takes the current company and a planilla of 0, so a row appended to planilla 12 would not belong to it. A private constructor takes the company and planilla explicitly, after running the normal one so that the remaining fields are still cleared in a single place. NewRowFor reads those two keys from the first row of the existing array. In the example the fourth row therefore has company 5, planilla 12 and zero amounts. Keeping that constructor private avoids widening the way other code creates records.

DeleteRow copies the part before the given index and then the part after it. For index 1 in the example it copies one record, then one more from position 2 into position 1, leaving 100 and 300. For index 2, the last one, the second copy has length zero, which Array.Copy accepts. An index of 3 makes the first copy ask for three records in an array of two, and a negative index is a negative length, so both throw before the reference changes. Deleting from an empty array fails even earlier, when the array of length minus one is created.

An empty array has no row to take keys from. In that case NewRowFor falls back to the ordinary cleared record, the same thing InitializeArray produces, so a detail that is emptied and then grown starts again with planilla 0, and its caller has to set the key. I also leave ConsecutivoRenglon and NumeroDeFila of the kept rows alone. After a deletion the numbers may have a gap, but whether they should be renumbered probably depends on how the navigator saves them, and silently altering a stored number is worse than leaving that decision to the caller. The comments state this.

Tests should pin down growing, shrinking and resizing to the same count, checking that the kept elements are the same objects and not copies. They should check the company and planilla of an added row using a company different from the current one, since otherwise the fallback would look correct too. For deletion, the first, middle and last positions matter, along with an invalid index that leaves the array unchanged. One test should confirm that InitializeArray still discards everything, because existing callers probably rely on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row's values in memory and serves as the array element passed to and from
  * clsDPJReajustePorInflacionNav. A new record starts with the current company and zeros in every
- * other field.
+ * other field. A row added to an existing array takes the company and planilla of its first row.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Der
@@ -19,6 +20,14 @@
         public recDPJReajustePorInflacion()
         {
             ClrRecord();
+        }
+
+        // For a row that joins an existing planilla: takes its keys and leaves the rest cleared.
+        private recDPJReajustePorInflacion(int valConsecutivoCompania, int valConsecutivoPlanilla)
+            : this()
+        {
+            ConsecutivoCompania = valConsecutivoCompania;
+            ConsecutivoPlanilla = valConsecutivoPlanilla;
         }
 
         public void ClrRecord()
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Assigns a new array to the caller's reference, so the old elements are dropped. It holds
-        /// valRowCount freshly cleared records, and a count of 0 gives an empty array.
+        /// valRowCount freshly cleared records, and a count of 0 gives an empty array. To change the
+        /// number of rows and keep their values, use ResizeArray.
         /// </summary>
         public static void InitializeArray(ref recDPJReajustePorInflacion[] refArray, int valRowCount)
         {
@@ -84,5 +94,43 @@
                 refArray[i] = new recDPJReajustePorInflacion();
             }
         }
+
+        /// <summary>
+        /// Changes the number of rows and keeps the records that still fit, in their order and with
+        /// their values. Added rows go at the end, and rows past valRowCount are dropped.
+        /// </summary>
+        public static void ResizeArray(ref recDPJReajustePorInflacion[] refArray, int valRowCount)
+        {
+            recDPJReajustePorInflacion[] vNewArray = new recDPJReajustePorInflacion[valRowCount];
+            int vKeptRows = Math.Min(refArray.Length, valRowCount);
+            Array.Copy(refArray, vNewArray, vKeptRows);
+            for (int i = vKeptRows; i < valRowCount; i++)
+            {
+                vNewArray[i] = NewRowFor(refArray);
+            }
+            refArray = vNewArray;
+        }
+
+        /// <summary>
+        /// Removes the row at valIndex (from 0) and moves the following ones up. The remaining records
+        /// keep their ConsecutivoRenglon and NumeroDeFila, so these may show a gap.
+        /// </summary>
+        public static void DeleteRow(ref recDPJReajustePorInflacion[] refArray, int valIndex)
+        {
+            recDPJReajustePorInflacion[] vNewArray = new recDPJReajustePorInflacion[refArray.Length - 1];
+            Array.Copy(refArray, 0, vNewArray, 0, valIndex);
+            Array.Copy(refArray, valIndex + 1, vNewArray, valIndex, vNewArray.Length - valIndex);
+            refArray = vNewArray;
+        }
+
+        // An empty array has no keys to take, so its first row is an ordinary cleared record.
+        private static recDPJReajustePorInflacion NewRowFor(recDPJReajustePorInflacion[] valArray)
+        {
+            if (valArray.Length == 0)
+            {
+                return new recDPJReajustePorInflacion();
+            }
+            return new recDPJReajustePorInflacion(valArray[0].ConsecutivoCompania, valArray[0].ConsecutivoPlanilla);
+        }
     }
 }
